The undo history of the modal analysis property page is not reliable. After the selected source channel has been set to nothing, choosing a channel again leaves no undo action. Assigning a row or column count that is already in place still adds an undo step that changes nothing. If the config throws while one of these setters runs, the undo service is left collecting actions, so later unrelated edits fold into the failed step. Every real edit on the page should become exactly one correct, named undo step, and nothing else should.

The view model turns three kinds of edits into undo steps: the selected source channel, the horizontal count and the vertical count. Each setter opens an accumulation block with StartAccumulatingActions, assigns to the config and closes the block with StopAccumulatingActions, using a name built from Descr_UndoAction_ValueOf0Changed. The count setters add their own PropertyChangedAction inside the block. The channel setter adds none, because the SelectedChannelObservable subscription records the change when the config reports it.

The selection subscription carries the first defect. It records an action only when previousSelectedChannel differs from SelectedChannel and previousSelectedChannel is not null. The null test is there because the field starts as null and stands for "nothing seen yet". It cannot tell that case apart from "the last channel seen was null". Take the sequence first, then null, then second. The change from first to null is recorded, because the previous value is first. Then previousSelectedChannel becomes null, and the change from null to second is silently dropped. The setter still closes a named block around it, so the top of the history is a step that holds no action, and undoing it does nothing. The same gap hits the very first change if the observable does not replay the current value on subscription: the field is still null and that change is lost too.

The fix needs a real snapshot instead of null as a marker. I seed previousSelectedChannel from ChannelsSelectionConfig.SelectedChannel in the constructor, before any subscription exists, and drop the null test. The only remaining condition is reference inequality. If the observable does replay the current value on subscription, which is probably the case given the old comment's wording, the replay carries the seeded instance and records nothing, just as before. Without a replay, the first real change is now recorded. A change to or from null is an ordinary change. I also read SelectedChannel once into a local, so the instance tested, the instance recorded and the instance stored as the new snapshot are the same one.

I considered a separate boolean "has seen a value" flag next to the field. Seeding from the config makes that flag unnecessary and keeps the state to a single field whose meaning the doc comment can state plainly. The comment has to change anyway, because "null until the first notification" stops being true.

The second defect is in the count setters. They record an action whether or not the value changes. Assigning 3 while HorizontalCount is already 3 produces a named step holding a PropertyChangedAction from 3 to 3. The user then has to press undo once for nothing. The setters also record value as the new count, not what the config ended up holding. If the config adjusts or rejects a count, which it may well do for a grid size, redo would push the raw requested value back in. Reading the count back after the assignment costs nothing and makes the action describe the real transition.

The third defect is shared by all three setters: the start and stop calls are not protected. If the config setter throws, for example from a handler of one of its observables, StopAccumulatingActions never runs. The undo service stays in accumulation mode, and every later action in the application probably lands in a step that never gets its name. A try/finally around the change closes the block whatever happens. The actions already added still describe state that really changed, so committing them as a step is better than dropping them.

Instead of repeating that try/finally three times, I move the block into one private helper that takes the label and the change as a delegate. When undoService is null, the helper just runs the change. That keeps the current rule that a page without an undo service applies edits without entries, which the null-conditional calls expressed before. The channel setter passes Label_SourceChannel, and the count setters pass Label_NumberOfRows and Label_NumberOfColumns, so the step names stay exactly what they are now.

The two count setters were line-for-line copies that differed only in the property, the resource label and the comment. I give them a second helper. It takes the property name, a getter, a setter, the requested value and the label. It reads the old count and returns early when it already equals the request. Otherwise it runs the assignment inside the undo step and adds the PropertyChangedAction only if the count read back differs from the old one. The property name is still produced by nameof on ContentsConfig.HorizontalCount or VerticalCount, and the target object is still ContentsConfig, so undo goes through exactly the same members as today.

The channel setter gets the matching early return. Assigning the instance already selected would open and close a block with nothing in it. With StopAccumulatingActions called with true, that probably yields no entry, but there is no reason to open the block at all. I compare by reference, the same test the subscription uses, so the setter and the subscription agree on what counts as a change.

Some edge cases need care. A count rejected by the config opens and closes a block with no action, the same situation the channel setter already produces, and I rely on the same StopAccumulatingActions call there. The subscription can fire inside the channel setter's block or outside it, for instance when SwapMeasPathSpecMembers replaces the selected instance. In both cases it behaves as before apart from the null handling. IsEditingContents keeps its plain pass-through with no undo, because it is a view mode rather than document content. OnDispose needs nothing new, since the helpers hold no state.

Callers see three differences. A no-op assignment to a count or to the selected channel no longer creates an undo step. A change from null to a channel is now undoable. A failing config assignment no longer leaves the undo service stuck in accumulation. Everything the page does today keeps working. Setting SelectedChannel to a different channel still yields one step that undo reverts, and setting ContentsHorizontalCount to 3 or ContentsVerticalCount to 2 from a different value still records a single action with the same property name and target.

Two examples. Today, with HorizontalCount at 2, setting ContentsHorizontalCount to 3 records HorizontalCount 2 to 3, and setting it to 3 again records 3 to 3 in a second step. Afterwards the first step records 2 to 3 and the second assignment records nothing. Today, going from first to null to second leaves the undo stack with a step for first to null and a nameless-effect step on top. Afterwards the top step records null to second, and undoing it restores null.

The header comment promises that each setter becomes one named undo step, which stays true. I extend it to say that the block is closed even on failure and that a no-op assignment leaves history alone. The comment inside the horizontal count setter gives an example, and I keep that example while mentioning that a repeated assignment records nothing.

Tests should pin down these cases. A repeated count assignment must not grow the undo stack. A selection of null followed by a channel must be undoable back to null. A freshly built view model must record its very first selection change. The existing round trips for channel and count changes must keep passing unchanged.

@@ -5,8 +5,9 @@
  * format view model and the config in both directions. All subscriptions are held in one composite
  * disposable, which OnDispose frees along with the two child view models. Setters for the selected
  * channel and the row and column counts wrap the config change in an undo accumulation block, so
- * each becomes one named undo step. When undoService is null, changes are applied without any undo
- * entries.
+ * each becomes one named undo step; the block is closed even if the config throws, and assigning
+ * the value already in place leaves the undo history untouched. When undoService is null, changes
+ * are applied without any undo entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,17 @@
         private readonly ModalAnalysisConfig modalAnalysisConfig;
         private readonly IDisposable disposables;
         /// <summary>
-        /// Last channel seen by the selection observable, used as the old value of the undo action;
-        /// null until the first notification.
+        /// Last channel seen by the selection observable, used as the old value of the undo action.
+        /// Seeded from the config before subscribing, so a change away from or back to null is
+        /// recorded like any other.
         /// </summary>
-        private CombinedChannel2D previousSelectedChannel = null;
+        private CombinedChannel2D previousSelectedChannel;
 
         public PropertyPageViewModel(ExtendedUndoService undoService, IObservable<bool> isEnabledObservable, ModalAnalysisConfig modalAnalysisConfig)
         {
             this.undoService                = undoService;
             this.modalAnalysisConfig        = modalAnalysisConfig;
+            this.previousSelectedChannel    = modalAnalysisConfig.ChannelsSelectionConfig.SelectedChannel;
 
             // Only flips the config flag; the IsEditingObservable subscription below raises the
             // property change.
@@ -70,20 +73,22 @@
             cd.Add (modalAnalysisConfig.ChannelsSelectionConfig.SelectedChannelObservable.Subscribe(
                 delegate
                 {
-                    // The first notification, or one that repeats the same instance, only seeds
-                    // previousSelectedChannel; a real change records the old and new channel on
+                    // A notification that repeats the instance already seen, for instance a replay
+                    // of the current value on subscription, records nothing; any other change,
+                    // including one from or to null, records the old and new channel on
                     // ChannelsSelectionConfig. If this fires while the SelectedChannel setter
                     // runs, the action falls inside that setter's accumulation block.
-                    if (!ReferenceEquals(previousSelectedChannel, SelectedChannel) && previousSelectedChannel != null)
+                    var currentSelectedChannel = SelectedChannel;
+                    if (!ReferenceEquals(previousSelectedChannel, currentSelectedChannel))
                     {
                         undoService?.AddAction( new PropertyChangedAction(
                                                     nameof(ChannelsSelectionConfig.SelectedChannel),
                                                     modalAnalysisConfig.ChannelsSelectionConfig,
                                                     previousSelectedChannel,
-                                                    SelectedChannel));
+                                                    currentSelectedChannel));
                     }
 
-                    previousSelectedChannel = SelectedChannel;
+                    previousSelectedChannel = currentSelectedChannel;
                     OnPropertyChanged(nameof(SelectedChannel));
                 }
             ));
@@ -139,11 +144,19 @@
             get => modalAnalysisConfig.ChannelsSelectionConfig.SelectedChannel;
             set
             {
-                undoService?.StartAccumulatingActions();
+                if (ReferenceEquals(value, SelectedChannel))
+                {
+                    // Re-selecting the current channel changes nothing, so no undo step is opened.
+                    return;
+                }
+
                 // No undo action is added here; it comes from the SelectedChannelObservable
                 // subscription, and this block only names the step with the source channel label.
-                modalAnalysisConfig.ChannelsSelectionConfig.SelectedChannel = value; 
-                undoService?.StopAccumulatingActions(string.Format(Properties.ModalAnalysis_Module_Strings.Descr_UndoAction_ValueOf0Changed, Properties.ModalAnalysis_Module_Strings.Label_SourceChannel), true);
+                RunAsUndoStep(Properties.ModalAnalysis_Module_Strings.Label_SourceChannel,
+                              delegate
+                              {
+                                  modalAnalysisConfig.ChannelsSelectionConfig.SelectedChannel = value;
+                              });
             }
         }
 
@@ -158,15 +171,13 @@
             get => modalAnalysisConfig.ContentsConfig.HorizontalCount;
             set
             {
-                undoService?.StartAccumulatingActions();
-                // The old value is read before assignment so the undo action can restore it. For
-                // example, changing 2 to 3 records HorizontalCount 2 to 3 under a step named with
-                // the number-of-rows label.
-                var oldHorizontalCount = ContentsHorizontalCount;
-                modalAnalysisConfig.ContentsConfig.HorizontalCount = value;
-                undoService?.AddAction(new PropertyChangedAction(nameof(modalAnalysisConfig.ContentsConfig.HorizontalCount), modalAnalysisConfig.ContentsConfig, oldHorizontalCount, value));
-                undoService?.StopAccumulatingActions(string.Format(Properties.ModalAnalysis_Module_Strings.Descr_UndoAction_ValueOf0Changed,
-                                                                   Properties.ModalAnalysis_Module_Strings.Label_NumberOfRows), true);
+                // For example, changing 2 to 3 records HorizontalCount 2 to 3 under a step named
+                // with the number-of-rows label; assigning 3 again records nothing.
+                SetContentsCount(nameof(modalAnalysisConfig.ContentsConfig.HorizontalCount),
+                                 () => modalAnalysisConfig.ContentsConfig.HorizontalCount,
+                                 count => modalAnalysisConfig.ContentsConfig.HorizontalCount = count,
+                                 value,
+                                 Properties.ModalAnalysis_Module_Strings.Label_NumberOfRows);
             }
         }
 
@@ -175,15 +186,62 @@
             get => modalAnalysisConfig.ContentsConfig.VerticalCount;
             set
             {
-                undoService?.StartAccumulatingActions();
                 // Same pattern as ContentsHorizontalCount, but the step is named with the
                 // number-of-columns label.
-                var oldVerticalCount = ContentsVerticalCount;
-                modalAnalysisConfig.ContentsConfig.VerticalCount = value;
-                undoService?.AddAction(new PropertyChangedAction(nameof(modalAnalysisConfig.ContentsConfig.VerticalCount), modalAnalysisConfig.ContentsConfig, oldVerticalCount, value));
-                undoService?.StopAccumulatingActions(string.Format(Properties.ModalAnalysis_Module_Strings.Descr_UndoAction_ValueOf0Changed, 
-                                                                   Properties.ModalAnalysis_Module_Strings.Label_NumberOfColumns), true);
-            }
+                SetContentsCount(nameof(modalAnalysisConfig.ContentsConfig.VerticalCount),
+                                 () => modalAnalysisConfig.ContentsConfig.VerticalCount,
+                                 count => modalAnalysisConfig.ContentsConfig.VerticalCount = count,
+                                 value,
+                                 Properties.ModalAnalysis_Module_Strings.Label_NumberOfColumns);
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> as one undo step named with <paramref name="label"/>.
+        /// The accumulation block is closed even if the change throws, so a failed edit does not
+        /// leave the undo service collecting the actions of later, unrelated edits.
+        /// </summary>
+        private void RunAsUndoStep(string label, Action change)
+        {
+            if (undoService == null)
+            {
+                change();
+                return;
+            }
+
+            undoService.StartAccumulatingActions();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                undoService.StopAccumulatingActions(string.Format(Properties.ModalAnalysis_Module_Strings.Descr_UndoAction_ValueOf0Changed, label), true);
+            }
+        }
+
+        /// <summary>
+        /// Sets a row or column count of the contents grid as one named undo step. Assigning the
+        /// count already in place does nothing; otherwise the undo action records the count read
+        /// back from the config, so undo and redo restore what was actually stored.
+        /// </summary>
+        private void SetContentsCount(string propertyName, Func<int> getCount, Action<int> setCount, int value, string label)
+        {
+            var oldCount = getCount();
+            if (oldCount == value)
+            {
+                return;
+            }
+
+            RunAsUndoStep(label, delegate
+                                 {
+                                     setCount(value);
+                                     var newCount = getCount();
+                                     if (newCount != oldCount)
+                                     {
+                                         undoService?.AddAction(new PropertyChangedAction(propertyName, modalAnalysisConfig.ContentsConfig, oldCount, newCount));
+                                     }
+                                 });
         }
     }
 }
